The length check on the nominee fields of SupplementaryFormI is written out in full for every field: the same test, the same skip for empty text and the same message, with the field named twice each time. Changing how a nominee field is checked means repeating the change in all four nominee blocks and the fields after them, and one slip leaves a field guarded by the wrong value. State the check once and let the nominee blocks say only which fields it covers. Every field must keep its current results, message, property name and order.

The constructor registers thirty-nine rules: nine for each of four nominees, then NomineeTotalShare, NomineeAdditionalCopy and NomineeFirstWitnessName. Every one has the same shape. It selects a property, hands it to ValidatorHelpers.IsTextLengthValid through Must, skips the test with a When guard if the property is null or empty, and attaches customMessage. Nothing differs between any two of them except the property name.

The trouble is in how that sameness is kept up. The comment over the second nominee block admits that a change to one nominee's rules has to be copied into all four blocks. Each line also names its property twice, once in RuleFor and once in the guard. If a future line selects the NRIC of the third nominee but guards on the NRIC of the second, it still compiles, and an overlong value goes through whenever the second nominee is blank. The present lines pair up correctly, but only because somebody typed them carefully.

So I want the rule to exist once and the constructor to become a list of fields. A private method, RuleForTextLength, takes any number of property expressions and registers the rule for each in the order given. Each nominee block turns into one call naming its nine fields, and the three closing fields get a call apiece beside the comments that describe them. A field is then named once, so the selector and the guard have no way to disagree.

The parameter type is Expression<Func<SupplementaryFormI, string>>, not a plain delegate. RuleFor needs the expression, because that is where FluentValidation gets the property name it puts on a failure. As every rule shares one message, that name is all that tells two failures apart, so losing it would make the result useless. String is the right property type for all of them, since the present guards already pass each one to string.IsNullOrEmpty. The two types need System and System.Linq.Expressions imported.

The guard is the one piece that can't move across unchanged. When receives the whole entity, so a shared method would have to turn the expression into a delegate to read the property there. Calling Compile for thirty-nine expressions each time a validator is constructed is a real cost for something Must already has in hand. I put the empty check inside the predicate instead: it returns true for null or empty text and otherwise asks IsTextLengthValid. The helper is still never given an empty string.

For the result these two forms are equivalent. A rule skipped by When adds no failure, and a predicate that returns true adds no failure either. The one difference is that the rule now runs and passes where it used to be skipped, which would matter only to code that inspects the conditions attached to rules, and that is unlikely here. The opening comment says each rule runs only when its field holds text, so that sentence has to be reworded.

Take NomineeFirstNomineeIs set to "". Today the guard evaluates to false, Must is never consulted, and the property has no error. Afterwards the predicate sees "", string.IsNullOrEmpty gives true, and the property again has no error. Null goes the same way in both versions. A string of blanks is neither null nor empty, so it reaches IsTextLengthValid before and after alike; I don't want to widen the skip to whitespace while doing this.

Now take NomineeFourthNomineeNotIndividualShare holding text that IsTextLengthValid rejects, with every other field unset. Today that yields one failure, for NomineeFourthNomineeNotIndividualShare, reading "Maximum character exceeded." Under the shared method the predicate returns false for that property and true for the other thirty-eight, so there is again one failure with that name and that text. An existing test builds a form with just this field filled, and it should need no adjustment.

Order deserves care, because failures are collected in the order rules are registered. The method walks its arguments from first to last, and I list the fields in each call exactly as the lines run today: the Is field, the four Individual fields, then the four NotIndividual fields. An entity with two overlong fields therefore reports them in the same sequence as now.

I considered going further and building the four blocks in a loop, composing property names from First, Second, Third and Fourth. That would be shorter still, but it swaps compile-time checking for strings and reflection, and renaming a property would then break at run time. A method with nine named parameters, one per nominee field, would force every block to be complete. However, all nine would have the same type, so swapped arguments would pass unnoticed, and only the length rule exists to share. A plain list of fields is enough for what is checked here.

Several comments have to follow the code. The constructor summary tells the reader to add a matching RuleFor line for a new field, and it should point to the new call instead. The note over the second block should say what still needs repeating, which is listing a new field for each nominee, and no longer the rule itself. The explanation of the guard and the shared message belongs on the method that now owns both. The remark that the Individual and NotIndividual sets are both checked whatever the Is field holds is still true and stays.

For tests, the useful thing to pin down is coverage of the list, since a field dropped from a call would fail silently. For each of the thirty-nine properties, a form with only that property overlong should give exactly one failure carrying that property's name and the shared message. Beside that, a form with nothing filled in should be valid, and one with two overlong fields from different nominees should report the earlier nominee first.

@@ -2,10 +2,12 @@
  * Checks the text fields of a SupplementaryFormI nominee section for length and reports each field
  * that fails. The constructor registers one rule per field, and IsSatisfiedby runs them all
  * through the inherited Validate call. Each rule delegates the length test to
- * ValidatorHelpers.IsTextLengthValid. Each rule runs only when its field holds text. Every failure
+ * ValidatorHelpers.IsTextLengthValid. An empty field passes without that test. Every failure
  * carries the same "Maximum character exceeded." message, so the failing property name is the only
  * thing that tells two failures apart.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.Workflow;
 using Dalsalix.Zalvalor.TagValidator;
@@ -22,77 +24,57 @@
     {
         /// <summary>
         /// All rules are registered once, when the validator is constructed, and reused for every
-        /// entity it validates. A new nominee field gets no check until a matching RuleFor line is
-        /// added here.
+        /// entity it validates. A new nominee field gets no check until it is listed in a
+        /// RuleForTextLength call here.
         /// </summary>
         public SupplementaryFormINomineeTagValidator() 
         {
-            // One message is shared by every rule below. Changing this string changes the text of
-            // every length error this validator produces.
-            string customMessage = "Maximum character exceeded.";
-            // The When guard skips the rule for null or empty text, so an unfilled field always
-            // passes and IsTextLengthValid only ever sees a non-empty string. For example, an
-            // entity whose NomineeFirstNomineeIs is "" gives no error for this property. A value
-            // that IsTextLengthValid rejects gives one error, tied to NomineeFirstNomineeIs, with
-            // the shared message.
-            RuleFor(p => p.NomineeFirstNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIs)).WithMessage(customMessage);
             // Both the Individual and NotIndividual field sets of a nominee are checked whatever
             // NomineeFirstNomineeIs holds. No rule here ties one set to the value of the Is field;
             // each field stands on its own.
-            RuleFor(p => p.NomineeFirstNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIndividualName)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFirstNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIndividualNRIC)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFirstNomineeIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIndividualAddress)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFirstNomineeIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIndividualShare)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFirstNomineeNotIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualName)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFirstNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualUniqueEntity)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFirstNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualAddress)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFirstNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualShare)).WithMessage(customMessage);
+            RuleForTextLength(p => p.NomineeFirstNomineeIs,
+                p => p.NomineeFirstNomineeIndividualName, p => p.NomineeFirstNomineeIndividualNRIC, p => p.NomineeFirstNomineeIndividualAddress, p => p.NomineeFirstNomineeIndividualShare,
+                p => p.NomineeFirstNomineeNotIndividualName, p => p.NomineeFirstNomineeNotIndividualUniqueEntity, p => p.NomineeFirstNomineeNotIndividualAddress, p => p.NomineeFirstNomineeNotIndividualShare);
 
-            // The second nominee block repeats the first block's nine fields and guard pattern
-            // field for field. A change to one nominee's rules has to be copied into all four
-            // blocks to keep them alike.
-            RuleFor(p => p.NomineeSecondNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIs)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeSecondNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualName)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeSecondNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualNRIC)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeSecondNomineeIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualAddress)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeSecondNomineeIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualShare)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeSecondNomineeNotIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualName)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeSecondNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualUniqueEntity)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeSecondNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualAddress)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeSecondNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualShare)).WithMessage(customMessage);
+            // The second nominee block lists the same nine fields as the first. A field added for
+            // one nominee has to be listed in all four blocks to keep them alike.
+            RuleForTextLength(p => p.NomineeSecondNomineeIs,
+                p => p.NomineeSecondNomineeIndividualName, p => p.NomineeSecondNomineeIndividualNRIC, p => p.NomineeSecondNomineeIndividualAddress, p => p.NomineeSecondNomineeIndividualShare,
+                p => p.NomineeSecondNomineeNotIndividualName, p => p.NomineeSecondNomineeNotIndividualUniqueEntity, p => p.NomineeSecondNomineeNotIndividualAddress, p => p.NomineeSecondNomineeNotIndividualShare);
 
             // Third nominee block, with the same nine fields and the same skip-when-empty guard as
             // the blocks above.
-            RuleFor(p => p.NomineeThirdNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIs)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeThirdNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualName)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeThirdNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualNRIC)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeThirdNomineeIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualAddress)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeThirdNomineeIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualShare)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeThirdNomineeNotIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualName)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeThirdNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualUniqueEntity)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeThirdNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualAddress)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeThirdNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualShare)).WithMessage(customMessage);
+            RuleForTextLength(p => p.NomineeThirdNomineeIs,
+                p => p.NomineeThirdNomineeIndividualName, p => p.NomineeThirdNomineeIndividualNRIC, p => p.NomineeThirdNomineeIndividualAddress, p => p.NomineeThirdNomineeIndividualShare,
+                p => p.NomineeThirdNomineeNotIndividualName, p => p.NomineeThirdNomineeNotIndividualUniqueEntity, p => p.NomineeThirdNomineeNotIndividualAddress, p => p.NomineeThirdNomineeNotIndividualShare);
 
             // Fourth and last nominee block. Each of the four nominee blocks contributes nine
             // rules, so the nominee fields account for thirty-six rules in all.
-            RuleFor(p => p.NomineeFourthNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIs)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFourthNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualName)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFourthNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualNRIC)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFourthNomineeIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualAddress)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFourthNomineeIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualShare)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFourthNomineeNotIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualName)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFourthNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualUniqueEntity)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFourthNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualAddress)).WithMessage(customMessage);
-            RuleFor(p => p.NomineeFourthNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualShare)).WithMessage(customMessage);
+            RuleForTextLength(p => p.NomineeFourthNomineeIs,
+                p => p.NomineeFourthNomineeIndividualName, p => p.NomineeFourthNomineeIndividualNRIC, p => p.NomineeFourthNomineeIndividualAddress, p => p.NomineeFourthNomineeIndividualShare,
+                p => p.NomineeFourthNomineeNotIndividualName, p => p.NomineeFourthNomineeNotIndividualUniqueEntity, p => p.NomineeFourthNomineeNotIndividualAddress, p => p.NomineeFourthNomineeNotIndividualShare);
 
             // NomineeTotalShare is stored as text and only its length is checked. No rule compares
             // it with the individual share fields above, so any sum check has to live elsewhere.
-            RuleFor(p => p.NomineeTotalShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeTotalShare)).WithMessage(customMessage);
-            // NomineeAdditionalCopy is also checked only for length and is skipped when empty.
-            RuleFor(p => p.NomineeAdditionalCopy).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeAdditionalCopy)).WithMessage(customMessage);
+            RuleForTextLength(p => p.NomineeTotalShare);
+            // NomineeAdditionalCopy is also checked only for length and passes when empty.
+            RuleForTextLength(p => p.NomineeAdditionalCopy);
             // Only the first witness name is checked here. Like every other rule, an empty value
             // passes.
-            RuleFor(p => p.NomineeFirstWitnessName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstWitnessName)).WithMessage(customMessage);
+            RuleForTextLength(p => p.NomineeFirstWitnessName);
+        }
+
+        /// <summary>
+        /// Registers the same length rule for each listed field, in the order given. Null or empty
+        /// text passes, so IsTextLengthValid only ever sees a non-empty string. Changing the
+        /// message here changes the text of every length error this validator produces.
+        /// </summary>
+        private void RuleForTextLength(params Expression<Func<SupplementaryFormI, string>>[] fields)
+        {
+            foreach (var field in fields)
+            {
+                RuleFor(field).Must(text => string.IsNullOrEmpty(text) || ValidatorHelpers.IsTextLengthValid(text)).WithMessage("Maximum character exceeded.");
+            }
         }
 
         /// <summary>
